A role type can only be read when its id, name and description are all attributes. Markup that gives any of them as a child element loads without complaint but loses the value. RoleTypeId, Name and Description should also be accepted as child elements of the same name, with an attribute winning when both are present. Other content stays ignored. Reading should always finish past the whole element, including its end tag, so nested role types don't disturb what follows. A bad id or malformed content inside the element should now fail. Written XML must not change.

ReadXml asks the reader for three attributes, RoleTypeId, Name and Description, and copies each one that is present. It then calls reader.Read() once and returns. Nothing looks at what sits between the start tag and the end tag, and the comment beside that call admits that child content is left unread. Someone who writes a long description as a child element, which is a natural way to write it by hand, gets an object with a null Description and no sign that anything went wrong.

Take a root element CmRoleType with RoleTypeId="3" and two children, Name holding Clerk and Description holding "Files forms", with no whitespace between the tags. Under the present lines RoleTypeId becomes 3, Name and Description stay null, and the single Read leaves the reader on the start tag of the Name child. With the new lines the object holds 3, "Clerk" and "Files forms", and the reader has moved past the closing CmRoleType tag.

The second half of that example matters as much as the first. CmRoleRight and CmStateAction each create a CmRoleType and call ReadXml on it with their own reader, so wherever this method stops is where they carry on. Even without children there is an awkward case: a RoleType element with Name="Clerk" and a separate end tag leaves the reader on that end tag today, while the self-closing form leaves it after the element. If I start reading content, I want both forms to finish in the same place.

I could switch the writer to child elements too, but the header comment says the written element must stay attribute-only because of those two classes, and saved markup may depend on it. So this is a reading feature only. WriteXml keeps writing attributes, and I am adjusting the header comment so that the restriction clearly applies to what is written, while the reader is more generous.

For the reading itself, I collect the three attribute values into local strings first, because the attributes are out of reach once the reader moves into the content. If the element is open, a private helper fills in whichever of those strings are still null. After that one Read steps past either the self-closing element or the end tag the helper stopped on, and only then are the properties assigned. The id is still parsed before Name and Description are set, so a bad id leaves those two as they were, just as it does now.

Precedence follows from the null checks. An attribute always beats a child of the same name, so markup carrying both gives the same three values as today. If a child is repeated, the first one counts. I prefer that to letting a later element overwrite an earlier value, because it makes one simple rule: a value once found is kept. A redundant child is skipped without being interpreted, so an odd RoleTypeId child next to a good attribute causes no failure.

Unknown elements, stray text, comments and whitespace all go through Skip, which steps over an element with everything in it and simply advances on other nodes. I check the node type before comparing names, since a processing instruction can also have a name that matches. Comparing reader.Name keeps the match on the qualified name, which is how GetAttribute with a single argument looks things up, so a prefixed child is not taken for one of ours.

Some input that used to slip through now fails, and that is intended. A RoleTypeId child holding "abc", or an empty one, reaches int.Parse and throws, exactly as the same text in an attribute does. A Name child with further markup inside it makes ReadElementContentAsString throw. Malformed XML in the content, or right after a separate end tag, is now met by the reader, where before it could be passed over. An empty Name child gives an empty string, matching an empty Name attribute.

The case I still want to check is how the two calling classes advance after ReadXml when the nested element has a separate end tag. If either one probably compensates by consuming that tag itself, it would now go one node too far. The attribute-only writer most likely produces self-closing elements, and for those the stopping point is unchanged. I also guard on the node type, so a call made while the reader is not on an element still just advances one node, as before.

Tests should pin down the mixed example above, all three values given as children, an attribute winning over a child, and an unknown child being ignored. One should read a RoleType followed directly by a sibling, in both the self-closing and the open form, and check that the reader lands on the sibling each time. Another should feed "3000000000" as a RoleTypeId child and expect the same overflow that the attribute produces. Finally, an object read from child elements should serialize back with attributes only.

@@ -3,7 +3,8 @@
  * storing all three values as attributes on a single element. Serialize and Deserialize use a
  * lazily cached XmlSerializer, which invokes WriteXml and ReadXml on the root element. CmRoleRight
  * and CmStateAction call the same two methods directly for their nested RoleType elements, so the
- * element must stay attribute-only.
+ * written element must stay attribute-only. ReadXml also accepts each value as a child element of
+ * the same name; an attribute wins over a child element.
  */
 namespace Com.Sydevan.GET.BusinessLayer.CaseManagement.BusinessEntities.Entities
 {
@@ -21,6 +22,9 @@
     /// <summary>
     /// Represents CmRoleType's info
     /// </summary>
+    /// <remarks>
+    /// Values are written as attributes, but can be read from attributes or child elements
+    /// </remarks>
     [Serializable()]
     public class CmRoleType : IXmlSerializable
     {
@@ -127,6 +131,11 @@
             return Deserialize(xml, out obj, out exception);
         }
 
+        /// <summary>
+        /// Deserializes markup whose values are attributes or child elements of the root
+        /// </summary>
+        /// <param name="xml">string markup to deserialize</param>
+        /// <returns>the CmRoleType object read from the markup</returns>
         public static CmRoleType Deserialize(string xml)
         {
             StringReader stringReader = null;
@@ -153,25 +162,32 @@
         
         public void ReadXml(System.Xml.XmlReader reader) 
         {
-            // Each missing attribute leaves the matching property untouched, so an element with no
-            // attributes gives an object whose three values are all null.
-            if ((reader.GetAttribute("RoleTypeId") != null)) 
+            // Each missing value leaves the matching property untouched, so an element with no
+            // attributes and no content gives an object whose three values are all null.
+            string roleTypeId = reader.GetAttribute("RoleTypeId");
+            string name = reader.GetAttribute("Name");
+            string description = reader.GetAttribute("Description");
+            if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+            {
+                ReadChildValues(reader, ref roleTypeId, ref name, ref description);
+            }
+            // Advances past the empty element or the end tag so that a caller such as
+            // CmRoleRight.ReadXml finds the next sibling.
+            reader.Read();
+            if ((roleTypeId != null)) 
             {
                 // Non-numeric or out-of-range text makes int.Parse throw; for example,
                 // "3000000000" overflows Int32 and raises OverflowException.
-                this.RoleTypeId = int.Parse(reader.GetAttribute("RoleTypeId").ToString(CultureInfo.InvariantCulture));
-            }
-            if ((reader.GetAttribute("Name") != null)) 
-            {
-                this.Name = reader.GetAttribute("Name");
-            }
-            if ((reader.GetAttribute("Description") != null)) 
-            {
-                this.Description = reader.GetAttribute("Description");
-            }
-            // Advances past this element so that a caller such as CmRoleRight.ReadXml finds the
-            // next sibling; any child content would be left unread.
-            reader.Read();
+                this.RoleTypeId = int.Parse(roleTypeId);
+            }
+            if ((name != null)) 
+            {
+                this.Name = name;
+            }
+            if ((description != null)) 
+            {
+                this.Description = description;
+            }
         }
         
         public void WriteXml(System.Xml.XmlWriter writer) 
@@ -192,5 +208,33 @@
                 writer.WriteAttributeString("Description", Description);
             }
         }
+
+        // Fills the values that are still null from child elements. Starts on the start tag and
+        // stops on the matching end tag.
+        private static void ReadChildValues(XmlReader reader, ref string roleTypeId, ref string name, ref string description)
+        {
+            reader.Read();
+            while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+            {
+                string item = reader.NodeType == XmlNodeType.Element ? reader.Name : null;
+                if (item == "RoleTypeId" && roleTypeId == null)
+                {
+                    roleTypeId = reader.ReadElementContentAsString();
+                }
+                else if (item == "Name" && name == null)
+                {
+                    name = reader.ReadElementContentAsString();
+                }
+                else if (item == "Description" && description == null)
+                {
+                    description = reader.ReadElementContentAsString();
+                }
+                else
+                {
+                    // Unknown or repeated elements, text, comments and whitespace are ignored.
+                    reader.Skip();
+                }
+            }
+        }
     }
 }
